The service registry tests pin down dependency handling only for a single pair of services. Nothing covers longer dependency chains, services that wait for each other, or a dependency that is never registered while other services are ready. The check that a late service which fails to start is not left registered is also too weak, because a service left behind unstarted would look the same. Please cover start-up by dependency properly, both during initialization and for late registration, so that a regression in the registry's passes or clean-up is caught. All existing checks must stay.

The header promises quite a lot about start-up: Initialize runs passes until each dependency is ready, returns false while any service cannot start, and retries it on the next call. The case behind the first promise is one pair. TicketArchiver waits for Settings, Settings is registered second, and the registry has to come back to the archiver. That proves there is a second pass, but not that passes continue for as long as they help.

If the registry walks its services in registration order, which is probably so, that pair needs exactly two passes. An implementation that made a fixed two passes and then gave up would satisfy every line of the test. A chain of three registered back to front is the smallest input that separates the two. With DefectFile waiting for TicketArchiver and TicketArchiver waiting for Settings, the first pass can start only Settings, the second only the archiver, and the third only DefectFile.

The late-registration case has a subtler weakness. Its comment says that a service which fails to start throws and is not left registered, and the check for the second half is that the indexer returns null for TicketArchiver. But the indexer returns only initialized services, as the comment in the dependency test says. A service whose delegate returned false is not initialized, so null comes back whether the registry removed it or forgot to.

Concretely, take an initialized registry and construct a TicketArchiver service whose delegate is false. If the registry cleans up, the lookup gives null and the test passes. If it throws but keeps the dead entry, the lookup still gives null and the test still passes. The present lines cannot tell the two apart, although the comment claims they do.

What does tell them apart is the key itself. The header says a second service under a taken key is refused. So after the failure I construct another TicketArchiver service whose delegate returns true and expect the indexer to return that very object. With a leftover entry the replacement is refused and the lookup does not give it back. With a clean registry it starts at once and is found. I keep both the exception check and the null check and put this after them.

For the dependency cases I want something better than a hand-written delegate each time. The present test spells out a lookup of ServiceType.Settings in a lambda, and it declares settings as null first and assigns it two statements later, though the lambda never reads that variable. Repeating this for three or four services would bury what each case is about. A small static helper, Dependent, takes a key and the keys it depends on, and builds the InitializableService whose delegate checks them all through the indexer.

The helper also takes a list and adds the key to it on every successful start. I considered relying on the Calls counter alone, but that counts attempts, and the number of attempts for a blocked service depends on how the registry orders its walk. I do not want to pin that. The list of starts is independent of the walk: a service can only appear after its dependencies, and appearing twice means that a running service was started again. One equality check on the list therefore covers completeness, order and the absence of restarts.

I could have put the dependencies into InitializableService itself as a second constructor with a field for the list. That is fragile here, because constructing one registers it, and in an initialized registry registration starts it immediately. A field filled in after the chained constructor would still be empty at that moment. Capturing the list in the delegate avoids the question, since the delegate is complete before the constructor runs.

The existing pair test moves onto the helper and keeps all its assertions, including that Settings is called exactly once. It gains a check that the starts are Settings, then TicketArchiver. The remark about the indexer returning only initialized services belongs with the helper now, since that is where the lookup happens.

The chain becomes a theory with two cases, dependencies first and dependencies last. The expected list is the same in both: Settings, TicketArchiver, DefectFile. Before Initialize runs I also assert that the list is empty, so that a registry which starts services too early at registration does not slip through. The reversed case is the one that demands repeated passes; the forward one shows that the outcome does not hinge on the order of registration.

A missing dependency is a different situation from a delegate that simply returns false, because a healthy neighbour may be standing next to the blocked service. I register TicketArchiver waiting for an absent Settings, then DefectFile with no dependencies. Initialize must return false, DefectFile must be available anyway, and TicketArchiver must not be. Once Settings is registered, the next Initialize returns true and the list reads DefectFile, Settings, TicketArchiver. That pins the retry and also shows that DefectFile is not started a second time. Whether the registry starts Settings already at registration or only in the second Initialize makes no difference to that list.

Services that wait for each other are the case where a loop written as "repeat until everything runs" never ends. With TicketArchiver needing DefectFile and DefectFile needing TicketArchiver, no pass makes progress, so the right answer is false with an empty list and neither service available. A registry that stops once a pass starts nothing handles this naturally. If that ever broke, the test would hang rather than fail neatly, which is still a signal, and I do not think a timeout is worth the extra machinery.

Late registration needs a dependency case too. In an initialized registry there are no further passes to wait for, so an archiver constructed before Settings has to throw InvalidOperationException, with nothing started. After Settings is registered and running, a new archiver under the same key starts at once. The list then holds Settings and TicketArchiver, and the indexer returns the second archiver. This again relies on the failed one having been removed, so it backs up the sharpened check from another direction.

Only the tests and their header comment change. List and Any come from the standard library, and Theory with InlineData comes from xunit, which already supplies Fact here. The registry behaviour I rely on is what the comments state, but the cases have to be run against it before I trust them, above all the replacement after a failed late start. If that one fails, the comment is wrong or the registry is, and either is worth knowing. The header should also mention independence from registration order, cycles and missing dependencies, and the key staying free after a failed late start.

@@ -2,9 +2,10 @@
  * Tests the registry behind ServiceExtensions.Services. Services register when constructed, keys
  * with several enum names resolve to one entry, a second service under a taken key is refused, and
  * only initialized services are returned. Initialize runs passes until each dependency is ready,
- * returns false while any service cannot start, and retries it on the next call. Once the registry
- * is initialized, a new service must start at registration, and settings register only through an
- * existing settings service.
+ * whatever the order of registration, and starts every service that can start. It returns false
+ * while any service cannot, be it for a missing dependency or a cycle, and retries it on the next
+ * call. Once the registry is initialized, a new service must start at registration or its key stays
+ * free, and settings register only through an existing settings service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             /// </summary>
             public void Initialize() { Calls++; Initialized = m_CanInitialize(); }
         }
+
+        /// <summary>
+        /// Registers a service that starts only once the registry returns each dependency, which
+        /// it does for initialized services alone. Every start adds the key to started.
+        /// </summary>
+        static InitializableService Dependent(List<ServiceType> started, ServiceType type, params ServiceType[] dependencies) =>
+            new InitializableService(type, () =>
+            {
+                if (dependencies.Any(key => ServiceExtensions.Services[key] == null)) return false;
+                started.Add(type);
+                return true;
+            });
 
         class Settings : ISettings
         {
@@ -118,11 +131,9 @@
         public void InitializeRunsPassesUntilEveryDependencyIsReady()
         {
             // The archiver needs the settings service, which is registered after it.
-            InitializableService settings = null;
-            // The indexer returns only initialized services, so the archiver can start only after
-            // settings has.
-            var archiver = new InitializableService(ServiceType.TicketArchiver, () => ServiceExtensions.Services[ServiceType.Settings] != null);
-            settings = new InitializableService(ServiceType.Settings, () => true);
+            var started = new List<ServiceType>();
+            var archiver = Dependent(started, ServiceType.TicketArchiver, ServiceType.Settings);
+            var settings = Dependent(started, ServiceType.Settings);
 
             Assert.Null(ServiceExtensions.Services[ServiceType.TicketArchiver]);
             Assert.True(ServiceExtensions.Services.Initialize());
@@ -130,6 +141,28 @@
             // Settings started in the first pass and was not called again while the archiver was
             // retried.
             Assert.Equal(1, settings.Calls);
+            Assert.Equal(new[] { ServiceType.Settings, ServiceType.TicketArchiver }, started);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InitializeStartsAChainInOrderHoweverItIsRegistered(bool dependenciesFirst)
+        {
+            var started = new List<ServiceType>();
+            var links = new List<Action>
+            {
+                () => Dependent(started, ServiceType.Settings),
+                () => Dependent(started, ServiceType.TicketArchiver, ServiceType.Settings),
+                () => Dependent(started, ServiceType.DefectFile, ServiceType.TicketArchiver)
+            };
+            // Registered last to first, the chain may gain only one service in each pass.
+            if (!dependenciesFirst) links.Reverse();
+            links.ForEach(register => register());
+
+            Assert.Empty(started);
+            Assert.True(ServiceExtensions.Services.Initialize());
+            Assert.Equal(new[] { ServiceType.Settings, ServiceType.TicketArchiver, ServiceType.DefectFile }, started);
         }
 
         [Fact]
@@ -144,6 +177,37 @@
             ready = true;
             Assert.True(ServiceExtensions.Services.Initialize());
             Assert.Same(archiver, ServiceExtensions.Services[ServiceType.TicketArchiver]);
+        }
+
+        [Fact]
+        public void MissingDependencyHoldsBackOnlyTheServiceThatNeedsIt()
+        {
+            var started = new List<ServiceType>();
+            Dependent(started, ServiceType.TicketArchiver, ServiceType.Settings);
+            var defects = Dependent(started, ServiceType.DefectFile);
+
+            Assert.False(ServiceExtensions.Services.Initialize());
+            Assert.Same(defects, ServiceExtensions.Services[ServiceType.DefectFile]);
+            Assert.Null(ServiceExtensions.Services[ServiceType.TicketArchiver]);
+
+            // With the dependency there, the rest starts and the running service is left alone.
+            Dependent(started, ServiceType.Settings);
+            Assert.True(ServiceExtensions.Services.Initialize());
+            Assert.Equal(new[] { ServiceType.DefectFile, ServiceType.Settings, ServiceType.TicketArchiver }, started);
+        }
+
+        [Fact]
+        public void ServicesThatWaitForEachOtherNeverStart()
+        {
+            var started = new List<ServiceType>();
+            Dependent(started, ServiceType.TicketArchiver, ServiceType.DefectFile);
+            Dependent(started, ServiceType.DefectFile, ServiceType.TicketArchiver);
+
+            // No pass can make progress, so Initialize has to give up instead of running on.
+            Assert.False(ServiceExtensions.Services.Initialize());
+            Assert.Empty(started);
+            Assert.Null(ServiceExtensions.Services[ServiceType.TicketArchiver]);
+            Assert.Null(ServiceExtensions.Services[ServiceType.DefectFile]);
         }
 
         [Fact]
@@ -157,6 +221,25 @@
             Assert.Same(late, ServiceExtensions.Services[ServiceType.DefectFile]);
             Assert.Throws<InvalidOperationException>(() => new InitializableService(ServiceType.TicketArchiver, () => false));
             Assert.Null(ServiceExtensions.Services[ServiceType.TicketArchiver]);
+            // Null would also fit a service left registered but not started, so the key must take
+            // another service as well.
+            var replacement = new InitializableService(ServiceType.TicketArchiver, () => true);
+            Assert.Same(replacement, ServiceExtensions.Services[ServiceType.TicketArchiver]);
+        }
+
+        [Fact]
+        public void LateServiceStartsOnlyWhenItsDependencyAlreadyRuns()
+        {
+            var started = new List<ServiceType>();
+            Assert.True(ServiceExtensions.Services.Initialize());
+
+            Assert.Throws<InvalidOperationException>(() => Dependent(started, ServiceType.TicketArchiver, ServiceType.Settings));
+            Assert.Empty(started);
+
+            Dependent(started, ServiceType.Settings);
+            var archiver = Dependent(started, ServiceType.TicketArchiver, ServiceType.Settings);
+            Assert.Same(archiver, ServiceExtensions.Services[ServiceType.TicketArchiver]);
+            Assert.Equal(new[] { ServiceType.Settings, ServiceType.TicketArchiver }, started);
         }
 
         [Fact]
